The download window turns each picked date into text three times before it uses it. The picker text becomes a date, then "MM/dd/yy" text, then "dd/MM/yyyy" text, and that text is parsed back into a date both for the range check and for the daily loop. This is hard to follow. It ties the parsing to the culture's date separator. It also loses the century, so the year gets folded through a two-digit window. The dates should be read from the pickers once and used as dates from then on. Limits, messages and the one-call-per-day behaviour stay as they are.

Today `cmdOk_Click` builds `fromdate` and `todate` with the same chain. `Convert.ToDateTime` reads the picker text. `ToString("MM/dd/yy", InvariantCulture)` writes it out again. `formatdatestring` then parses that with the invariant culture and rewrites it as "dd/MM/yyyy". Next, `ValidateFromDatetoDate` parses both strings back with `ParseExact(..., "dd/MM/yyyy", null)` to count the days. The loop parses `fromdate` a third time to seed `dt`. The only real information in all of this is two calendar dates. Everything else is string shuffling that exists to feed the next parse.

The shuffling is not free. The "yy" step throws away the century, and `formatdatestring` rebuilds it from the calendar's two-digit-year window. A date outside that window comes back in the wrong century. The "dd/MM/yyyy" step uses a null provider for both writing and reading. The '/' there is the current culture's separator, so the round trip holds only because both sides happen to use the same culture. The `else` branch in `formatdatestring` can never run, because a formatted `DateTime` is never an empty string. Bad picker text already fails earlier, inside `Convert.ToDateTime`.

I want one small helper that turns picker text into a date. It calls `Convert.ToDateTime` with the current culture, as today, and keeps only `.Date`. The "MM/dd/yy" step dropped any time of day, so keeping just the date preserves that. The day count then becomes whole-day arithmetic again. `cmdOk_Click` calls the helper for both pickers and stores `dtFrom` and `dtTo`. `ValidateFromDatetoDate` takes the two `DateTime` values and returns `Convert.ToInt32((dtTo - dtFrom).TotalDays)`, the same expression as now, without its own parsing. The loop seeds `dt` straight from `dtFrom`. `currentdate` stays declared outside the loop and is assigned at the top of each pass, as it already is. `formatdatestring` goes away, since nothing calls it once the chain is gone.

I could instead keep the strings and just swap the formats for culture-invariant ones. That would keep three parses for no benefit, and the loop already formats its own "dd-MM-yyyy" value for the API from `dt`. Passing `DateTime` values removes the parsing instead of patching it. I also keep the `ValidateFromDatetoDate` name. It is private, so nothing outside relies on the signature, but the `days` comment next to the call still describes it correctly.

Order and messages stay the same. The from date is read first, then the to date, then the ledger code, then `maxdays`, then the day count. So a bad from-date text still fails first, and its `FormatException` message still lands in `lblWarningMessage` through the existing catch. The "Maximum Download Limit exceeded" and "To Date is smaller than from date" exceptions are untouched. So is the inclusive `i <= days` loop. The comment above the old chain describes the string formats, so I replace it with one that says the dates are read once, date part only. The summary on `ValidateFromDatetoDate` also needs rewriting, because it talks about "dd/MM/yyyy" strings.

Here is an ordinary case with en-US pickers, from 05/03/2025 to 05/05/2025. The current code produces "05/03/25", then "03/05/2025", then May 3, and likewise for the to date. `days` is 2, and there are three calls with "03-05-2025", "04-05-2025" and "05-05-2025". The new code gets May 3 and May 5 directly, `days` is 2, and the same three day strings go out. Now take a from date in a year outside the two-digit window, such as 1948. Today it turns into "48" and may come back as 2048, which would make `days` hugely negative and raise the "smaller than from date" error. With the new code the year stays 1948, and the range is judged on the real dates.

There are a few edge cases. Empty or unparsable picker text still throws from `Convert.ToDateTime`, exactly as now. A picker text carrying a time of day, which the constructor's `AddDays(-30).ToString()` fallback can produce, is cut back to midnight. That matches the current truncation. A from date equal to the to date still gives 0 days and one call.

A test should pin the day count and the list of per-day strings sent for a normal range, including one that crosses a month end. It should also check that equal dates yield exactly one request. The later-than-limit and reversed-range messages should come out unchanged.

@@ -79,16 +79,16 @@
             {
                 // The Tag is set by ShowBankStmt. Params is shared by every day in the loop.
                 Params = (Model.BankStmtParams)(sender as System.Windows.Controls.Button).Tag;
-                // The picker text is written as "MM/dd/yy" and then converted to "dd/MM/yyyy", the
-                // form ValidateFromDatetoDate and the loop below parse.
-                string fromdate = formatdatestring(System.Convert.ToDateTime(DtpFromdate.Text).ToString("MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture));
-                string todate = formatdatestring(System.Convert.ToDateTime(DtpTodate.Text).ToString("MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture));
+                // Both picker texts are read once as calendar dates. The time of day is dropped,
+                // so ValidateFromDatetoDate and the loop below work on whole days.
+                System.DateTime dtFrom = ReadPickerDate(DtpFromdate.Text);
+                System.DateTime dtTo = ReadPickerDate(DtpTodate.Text);
                 string bankledgercode = GetBankLedgercode(listBankName.Text);
 
                 // Get Declared Maximum Days of Download Statement Limit from Parameters
                 int maxdays = System.Convert.ToInt32(services.GetPropertyValue(Params.bankId, "MaximumDayslimitBnkStmt"));
                 // Whole days between the two dates. Equal dates give 0.
-                int days = ValidateFromDatetoDate(fromdate, todate);
+                int days = ValidateFromDatetoDate(dtFrom, dtTo);
 
                 // The limit is checked first. A range that exceeds it is rejected before the
                 // negative-range check runs.
@@ -96,8 +96,8 @@
                 {
                     if (days >= 0)
                     {
-                        string currentdate = fromdate;
-                        System.DateTime dt = System.DateTime.ParseExact(currentdate, "dd/MM/yyyy", null);
+                        string currentdate;
+                        System.DateTime dt = dtFrom;
                         // The bounds are inclusive, so there is one API call per day. For example,
                         // days = 2 gives three calls.
                         for (int i = 0; i <= days; i++)
@@ -155,13 +155,11 @@
         }
 
         /// <summary>
-        /// Both strings must be "dd/MM/yyyy". With a null provider, the '/' in the pattern matches
-        /// the current culture's date separator.
-        /// </summary>
-        private int ValidateFromDatetoDate(string fromdate, string todate)
-        {
-            System.DateTime dtFrom  = System.DateTime.ParseExact(fromdate, "dd/MM/yyyy", null);
-            System.DateTime dtTo  = System.DateTime.ParseExact(todate, "dd/MM/yyyy", null);
+        /// Whole days from dtFrom to dtTo. Both are expected to be date-only values, as returned
+        /// by ReadPickerDate.
+        /// </summary>
+        private int ValidateFromDatetoDate(System.DateTime dtFrom, System.DateTime dtTo)
+        {
             return System.Convert.ToInt32((dtTo - dtFrom).TotalDays);
         }
 
@@ -178,23 +176,13 @@
         }
 
         /// <summary>
-        /// formatdatestring
-        /// </summary>
-        private string formatdatestring(string datetobeformatted)
-        {
-            // Expects the invariant "MM/dd/yy" text produced in cmdOk_Click. The two-digit year is
-            // expanded using the calendar's TwoDigitYearMax.
-            string serveroledbdateformat = "MM/dd/yy";
-            if (datetobeformatted != "")
-            {
-                return (System.DateTime.ParseExact(datetobeformatted,
-                                      serveroledbdateformat,
-                                      System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy"));
-            } else
-            {
-                // This message reaches the user through lblWarningMessage.
-                throw new System.ArgumentException("Please Enter Correct Date.");
-            }
+        /// ReadPickerDate
+        /// </summary>
+        private System.DateTime ReadPickerDate(string pickertext)
+        {
+            // The text is parsed with the current culture, and only the date part is kept. Text
+            // that is not a date throws, and the message reaches the user through lblWarningMessage.
+            return System.Convert.ToDateTime(pickertext).Date;
         }
 
         /// <summary>
